The DB2 SQL builder handles nullable properties badly. Type checks look only at the property's own short name, so a `DateTime?` column is written as a plain quoted string instead of going through TO_DATE. An `int?` key is quoted in WHERE clauses as well. Null values are not written as SQL NULL: on update a null becomes `''`, which is wrong for text and invalid for dates and numbers. A null key gives a broken condition.

Nullable columns should be treated like their underlying type, and a null value should be written as NULL, or IS NULL in key conditions.

Right now every statement is built in two steps. First a template is made once per call. Each placeholder is already wrapped in its SQL syntax: quotes for most values, TO_DATE(...) for dates, and bare for numeric keys in WHERE clauses. Then the escaped values are poured into that template with string.Format, once per row. The syntax around a value is decided from the property type alone, before any value is seen. That is the root of both problems. The wrapper cannot react to a null, and it cannot see through Nullable<T>.

The type decision compares `p.PropertyType.Name.ToUpper()` against "DATETIME", "INT32", "INT64", "DECIMAL" and "DOUBLE". For a `DateTime?` or `int?` property the short name is "Nullable`1", so every nullable column falls into the quoted default. The update method even says so in a comment. Nullable types are exactly what an entity uses for optional columns, so this is the common case, not a corner.

Null handling is patchy. In the SET part of an update, `col.GetValue(item, null) ?? string.Empty` turns a null into an empty string, and the template quotes it into `''`. For a text column this silently stores an empty string where NULL was meant. For a date column it gives `TO_DATE('', 'yyyy-mm-dd hh24:mi:ss')`, and for a numeric column `''`, and DB2 will probably reject both. On insert and in key conditions a null goes straight into `EscapeValue`, which calls the `ToSqlText` extension on it. What comes out then depends on that extension. At best it is probably an empty string, which still leaves `Id=` or `Created=TO_DATE('', ...)`. Whatever it returns, the wrapper around the placeholder is fixed, so a bare NULL can never be produced.

The fix I want is to move the syntax decision from template time to value time. The templates keep their column lists and keep one placeholder per value, but the placeholders become bare `{i}`. Each argument is then a complete SQL literal chosen from both the property and the value. A shared helper resolves the column type through `Nullable.GetUnderlyingType` and keeps the existing short-name comparison on the result. A `DateTime?` then counts as "DATETIME" and an `int?` as "INT32". Everything that matched before still matches the same way. A literal builder returns NULL for a null value. Otherwise it returns TO_DATE around the escaped text for dates, quotes or no quotes for numbers depending on a flag, and quotes for everything else. A condition builder returns `Name IS NULL` for a null key and `Name=<literal>` otherwise, with numbers left bare.

I considered keeping the pre-wrapped templates and only fixing the type lookup. That would mend the nullable-type part, but a null would still have to be squeezed into a fixed `'{0}'` or `TO_DATE('{0}', ...)`. The null part of the problem cannot be solved that way. Building the whole SQL text per statement, without templates, would also work. But the template-plus-arguments shape is how all three methods are organised, and the placeholder numbering comments describe it, so keeping that shape and changing what the arguments are is the smaller and more readable step. It also removes three near-identical switch blocks over type names, which drift apart easily; two of them already differ in trailing whitespace.

For the WHERE part the placeholder must stand for the whole condition rather than just the value, because `Id = NULL` is never true in SQL and the operator itself has to change to IS NULL. So the condition templates become `{i} and ` joined together. The trailing " and " is still cut off by the existing `Substring(0, conditions.Length - 5)`. The placeholder numbering stays as it is. Keys continue after the SET values in update and start at 0 in delete, and the argument lists are filled in the same order as before.

Existing quoting rules stay exactly as they are where no null or nullable type is involved. On insert and in SET every non-date value is still quoted, numbers included, so the literal builder gets `true` for its quote flag there. In WHERE it gets `false`, so Int32, Int64, Decimal and Double keys stay bare as today. Dates keep the same TO_DATE mask, which I pull into one constant. The mask then sits in one place instead of four, next to the warning that it must match the date text `EscapeValue` produces. `EscapeValue` itself is unchanged, and every non-null value still passes through it, so quote escaping and the culture-free number and date text are kept.

Take an entity mapped to table T with key Id (Int32), Name (String) and Created (DateTime?). Name is "a", Created is null and Id is 5. Today the update template is `UPDATE T SET Name='{0}',Created='{1}' WHERE Id={2}`, and the row gives `UPDATE T SET Name='a',Created='' WHERE Id=5`. Afterwards the template is `UPDATE T SET Name={0},Created={1} WHERE {2}`, and the row gives `UPDATE T SET Name='a',Created=NULL WHERE Id=5`. Set Created to 2024-01-02 03:04:05 instead. Today that column becomes `Created='2024-01-02 03:04:05'`, quoted because of the Nullable`1 name. Afterwards it becomes `Created=TO_DATE('2024-01-02 03:04:05', 'yyyy-mm-dd hh24:mi:ss')`.

For a delete keyed on an `int?` Id with value 7, today's output is `DELETE FROM T WHERE Id='7'`, because the nullable key falls to the quoted default. Afterwards it is `DELETE FROM T WHERE Id=7`. With a null key, today the result depends on what `ToSqlText` does with null, and it is probably `Id=''` or something equally wrong. Afterwards it is `DELETE FROM T WHERE Id IS NULL`.

For inserts, a non-nullable Int32 Id of 5 and a DateTime Created still come out as `INSERT INTO T(Id,Created) VALUES('5',TO_DATE('...', 'yyyy-mm-dd hh24:mi:ss'))`, the same text as now. A null Name on insert becomes NULL instead of whatever the extension makes of null. To pair each value with its property on insert, I keep using `ItemArray(properties)`. As the existing comment says, it returns values in the order of the properties array it is given, so I index into its result by position. `Select` is already called on it here, so its element type is generic and `ToArray` works on it.

Values containing braces are not a new concern. They were format arguments before and remain format arguments now. Only the templates are format strings, and those contain nothing but column names, keywords and placeholders. The argument array is a `string[]` on insert, which converts to `object[]` and is taken as the full argument list. On update and delete it is still `objs.ToArray()`.

Callers reach this class only through the factory with a context, and the public `BuildSql` signature and its early-exit rules do not change. What a caller will notice is the SQL text in three cases. Nullable columns now follow the rules of their underlying type. A null SET value is written as NULL instead of `''`. Null key values produce IS NULL conditions. I update the comments that describe the old templates and the old null handling, including the Nullable<DateTime> note and the example templates, so they match.

Tests should pin these down. An update with a null string and a null `DateTime?` should give NULL for both. A non-null `DateTime?` should get TO_DATE in both insert and SET. An `int?` key should come out bare in WHERE, and a null key as IS NULL in both update and delete. On the unchanged side, non-nullable numbers should still be quoted on insert and in SET, and a composite key should keep its order and its " and " joins with nothing trailing.

@@ -81,6 +81,60 @@
         }
 
         /// <summary>
+        /// TO_DATE使用的格式，必须与EscapeValue输出的日期文本一致
+        /// </summary>
+        private const string DateFormatMask = "yyyy-mm-dd hh24:mi:ss";
+
+        /// <summary>
+        /// 获取列类型名称，可空类型取其基础类型
+        /// </summary>
+        /// <param name="property">属性</param>
+        /// <returns></returns>
+        private static string GetColumnTypeName(PropertyInfo property)
+        {
+            Type type = Nullable.GetUnderlyingType(property.PropertyType) ?? property.PropertyType;
+            return type.Name.ToUpper();
+        }
+
+        /// <summary>
+        /// 生成完整的值文本：null写作NULL，日期写作TO_DATE，数值按quoteNumbers决定是否加引号
+        /// </summary>
+        /// <param name="property">属性</param>
+        /// <param name="value">值</param>
+        /// <param name="quoteNumbers">数值是否加引号</param>
+        /// <returns></returns>
+        private static string BuildLiteral(PropertyInfo property, object value, bool quoteNumbers)
+        {
+            if (value == null) return "NULL";
+            switch (GetColumnTypeName(property))
+            {
+                case "DATETIME":
+                    return string.Format("TO_DATE('{0}', '{1}')", EscapeValue(value), DateFormatMask);
+                case "INT32":
+                case "INT64":
+                case "DECIMAL":
+                case "DOUBLE":
+                    if (!quoteNumbers) return string.Format("{0}", EscapeValue(value));
+                    return string.Format("'{0}'", EscapeValue(value));
+                case "STRING":
+                default:
+                    return string.Format("'{0}'", EscapeValue(value));
+            }
+        }
+
+        /// <summary>
+        /// 生成主键条件：null写作IS NULL，数值不加引号
+        /// </summary>
+        /// <param name="keyword">主键</param>
+        /// <param name="value">值</param>
+        /// <returns></returns>
+        private static string BuildCondition(PropertyInfo keyword, object value)
+        {
+            if (value == null) return string.Format("{0} IS NULL", keyword.Name);
+            return string.Format("{0}={1}", keyword.Name, BuildLiteral(keyword, value, false));
+        }
+
+        /// <summary>
         /// 构建插入Sql语句
         /// </summary>
         /// <param name="source">来源对象</param>
@@ -95,8 +149,10 @@
             List<string> list = new List<string>();
             foreach (T t in source)
             {
-                // ItemArray is given the same properties array, so value i fills placeholder i.
-                list.Add(string.Format(insertSql, t.ItemArray(properties).Select(v => EscapeValue(v)).ToArray()));
+                // ItemArray is given the same properties array, so value i belongs to property i
+                // and fills placeholder i.
+                var values = t.ItemArray(properties).ToArray();
+                list.Add(string.Format(insertSql, properties.Select((p, idx) => BuildLiteral(p, values[idx], true)).ToArray()));
             }
             return list;
         }
@@ -109,17 +165,9 @@
             {
                 // Property names are used verbatim as column names.
                 colBuilder.AppendFormat("{0},", p.Name);
-                if (p.PropertyType.Name.ToUpper() == "DATETIME")
-                {
-                    // The TO_DATE mask must match the date text EscapeValue produces; change both
-                    // together.
-                    valBuilder.AppendFormat("TO_DATE('{0}{1}{2}', 'yyyy-mm-dd hh24:mi:ss'),", "{", i, "}");
-                }
-                else
-                {
-                    // On insert every non-date value is quoted, numbers included.
-                    valBuilder.AppendFormat("'{0}{1}{2}',", "{", i, "}");
-                }
+                // Each placeholder receives a complete literal from BuildLiteral; on insert every
+                // non-date value is quoted, numbers included.
+                valBuilder.AppendFormat("{0}{1}{2},", "{", i, "}");
                 i++;
             }
             var colSql = colBuilder.ToString().TrimEnd(',').Insert(0, "(");
@@ -127,7 +175,7 @@
             var valSql = valBuilder.ToString().TrimEnd(',').Insert(0, "(");
             valSql = valSql.Insert(valSql.Length, ")");
             // For Id (Int32) and Created (DateTime) this gives INSERT INTO T(Id,Created)
-            // VALUES('{0}',TO_DATE('{1}', 'yyyy-mm-dd hh24:mi:ss')).
+            // VALUES({0},{1}), filled with '5' and TO_DATE('...', 'yyyy-mm-dd hh24:mi:ss').
             var sql = string.Format("INSERT INTO {0}{1} VALUES{2}", tableName, colSql, valSql);
             return sql;
         }
@@ -151,48 +199,18 @@
             });
             foreach (var p in updateProperties)
             {
-                // Types are matched by short name, so a Nullable<DateTime> ("Nullable`1") falls to
-                // the quoted default rather than TO_DATE.
-                switch (p.PropertyType.Name.ToUpper())
-                {
-                    case "STRING":
-                    case "INT32":
-                    case "INT64":
-                    case "DECIMAL":
-                    case "DOUBLE":
-                    default:
-                        // In SET every non-date value is quoted; only the WHERE part leaves
-                        // numeric keys bare.
-                        columnBuilder.AppendFormat("{0}='{1}{2}{3}',", p.Name, "{", i, "}");                        
-                        break;
-                    case "DATETIME":
-                        columnBuilder.AppendFormat("{0}=TO_DATE('{1}{2}{3}', 'yyyy-mm-dd hh24:mi:ss'),", p.Name, "{", i, "}");
-                        break;
-                }
+                // Each placeholder receives a complete literal from BuildLiteral; nullable types are
+                // treated as their underlying type, and in SET every non-date value is quoted.
+                columnBuilder.AppendFormat("{0}={1}{2}{3},", p.Name, "{", i, "}");
                 i++;
             }
             string conditions = "";
             // Key placeholders continue after the SET ones: with two SET columns, the first key is
-            // {2}.
+            // {2}. Each one receives a whole condition from BuildCondition.
             foreach (var p in keywords)
             {
-                switch (p.PropertyType.Name.ToUpper())
-                {
-                    case "STRING":
-                    default:
-                        conditions += string.Format("{0}='{1}{2}{3}' and ", p.Name, "{", i, "}");                        
-                        break;
-                    case "INT32":
-                    case "INT64":                   
-                    case "DECIMAL":
-                    case "DOUBLE":
-                        conditions += string.Format("{0}={1}{2}{3} and ", p.Name, "{", i, "}");
-                        break;
-                    case "DATETIME":
-                        conditions += string.Format("{0}=TO_DATE('{1}{2}{3}', 'yyyy-mm-dd hh24:mi:ss') and ", p.Name, "{", i, "}");
-                        break;
-                }
-                i++;            
+                conditions += string.Format("{0}{1}{2} and ", "{", i, "}");
+                i++;
             }
             //去掉条件最后一个and
             conditions = conditions.Substring(0, conditions.Length - 5);
@@ -200,7 +218,7 @@
             string updateSql = string.Format("UPDATE {0} SET {1} WHERE {2}", tableName, columnBuilder.ToString().TrimEnd(','), conditions);
             
             // With key Id (Int32) and property Name (String), the template is UPDATE T SET
-            // Name='{0}' WHERE Id={1}.
+            // Name={0} WHERE {1}, filled with e.g. 'a' and Id=5.
             List<string> sqls = new List<string>();
             List<object> objs = new List<object>();
             foreach (var item in source)
@@ -210,16 +228,15 @@
                 //填充SET述语
                 foreach (var col in updateProperties)
                 {
-                    // A null SET value becomes an empty string, written as ''. Null keys are
-                    // passed to EscapeValue as they are.
-                    objs.Add(EscapeValue(col.GetValue(item, null) ?? string.Empty));
+                    // A null SET value is written as NULL.
+                    objs.Add(BuildLiteral(col, col.GetValue(item, null), true));
                 }
                 //填充 Conditions ,Keyword 第一个元素一般为 primarykey
                 foreach (var keyword in keywords)
                 {
                     // Keys are added after the SET values and in keywords order, so they line up
-                    // with the placeholders.
-                    objs.Add(EscapeValue(keyword.GetValue(item, null)));
+                    // with the placeholders; a null key becomes an IS NULL test.
+                    objs.Add(BuildCondition(keyword, keyword.GetValue(item, null)));
                 }
                 sqls.Add(string.Format(updateSql, objs.ToArray()));
             }
@@ -242,22 +259,8 @@
             string conditions = "";
             foreach (var p in keywords)
             {
-                switch (p.PropertyType.Name.ToUpper())
-                {
-                    case "STRING":
-                    default:
-                        conditions += string.Format("{0}='{1}{2}{3}' and ", p.Name, "{", i, "}");
-                        break;
-                    case "INT32":
-                    case "INT64":
-                    case "DECIMAL":
-                    case "DOUBLE":
-                        conditions += string.Format("{0}={1}{2}{3} and ", p.Name, "{", i, "}");
-                        break;
-                    case "DATETIME":
-                        conditions += string.Format("{0}=TO_DATE('{1}{2}{3}', 'yyyy-mm-dd hh24:mi:ss') and ", p.Name, "{", i, "}");
-                        break;                    
-                }
+                // Each placeholder receives a whole condition from BuildCondition.
+                conditions += string.Format("{0}{1}{2} and ", "{", i, "}");
                 i++;
             }
             //去掉条件最后一个and
@@ -273,7 +276,7 @@
                 //填充 Conditions ,Keyword 第一个元素一般为 primarykey
                 foreach (var keyword in keywords)
                 {
-                    objs.Add(EscapeValue(keyword.GetValue(item, null)));
+                    objs.Add(BuildCondition(keyword, keyword.GetValue(item, null)));
                 }
                 sqls.Add(string.Format(deleteSql, objs.ToArray()));
             }
